Commands bound in markup can only be switched off on one element by setting Command to null. That discards the value or binding, so whoever turned it off has to remember the command and put it back.

Please add an attached boolean, IsSuspended, false by default, that markup can set or bind. While it is true, the element keeps its Command but does not react to it, even if the command is swapped. Parameter changes on it should not notify the command until it resumes. Resuming should connect the current command and raise CanExecuteChanged. An unsupported element type may then fail only on resume.

Today the life of a behavior is tied entirely to the value of Command. CommandPropertyChanged unhooks when the old value is not null and hooks when the new value is not null, and nothing else in that handler decides whether a behavior should be on the element. So the only way to make a single element stop reacting to its command is to set Command to null.

That is awkward because Command then does two jobs: it says which command the element has and whether it is live. If a view wants a button to go quiet while a panel is being edited, it has to write null over the value, and if that value came from a binding it probably loses the binding as well. Somebody must then keep the command elsewhere and restore it. A second attached property separates the two questions, and markup can bind it like any other.

I considered doing this through the command's own CanExecute, but a command may be shared by several elements, and its answer speaks for all of them unless the parameter tells them apart. I also considered touching IsEnabled directly. That would fight with the behavior, which already assigns element.IsEnabled from command.CanExecute with the element's parameter. Taking the behavior off the element is the cleanest meaning of suspended, and the hook and unhook helpers already do that work.

The property is called IsSuspended rather than something positive like IsActive, so that its default is false. An element that never mentions it then behaves as it does now: both new conditions let the existing calls through. I state the default explicitly in the metadata rather than lean on what the framework supplies for a bool.

The callback for the new property reads the current command and returns when there is none, because then there is nothing to take off or put on. Otherwise it always unhooks first, and hooks only when the new value is false. Unhooking first mirrors what a command swap does, and keeps at most one behavior on the element even if the callback should ever run for a false that was already false. UnhookCommand tolerates an empty slot, since it checks the behavior for null before calling Detach.

Swapping commands during suspension needs its own condition. Take a button whose Command goes from A to B while IsSuspended is true. With the present handler B would be hooked at once, because e.NewValue is not null, and the suspension would silently end. With the added check, the unhook for A finds an empty slot, B is merely held as the property value, and GetCommand returns B. When IsSuspended goes back to false, the callback reads B and hooks it. A never comes back.

Parameter changes are the other path that reaches the command. At present any change of CommandParameter on an element with a command calls RaiseCanExecuteChanged, which presumably reaches every listener of that command. For a suspended element this is pointless, since its own behavior is detached and only the others would query again. Suppose the parameter goes from 1 to 2 and then to 3 during suspension. The present lines raise the event twice; the new condition raises it zero times, and the resume raises it once, with 3 as the parameter the element then holds.

That single raise on resume is deliberate. I expect attaching a behavior may already query the command, but that is not something this handler should assume, and the parameter may have changed in the meantime. Raising after the hook gives the fresh behavior a chance to set the enabled state from the current parameter. The cost is that other elements sharing the command are asked again too, which is the same side effect a parameter change already has.

Two consequences deserve to be written down. First, suspending does not itself choose an enabled look: the callback never writes IsEnabled, so the element probably keeps whatever state the behavior last gave it, unless Detach resets it. Second, the failure for an element type the factory does not know moves. An element that is already suspended when its command is set does not reach HookCommand, so the exception comes on resume instead. Elements that are not suspended still fail when the command is set. The header comment needs to say this, and the remark in UnhookCommand about when no behavior is stored needs the suspended case added.

The order of attributes in markup should not matter. If IsSuspended is set before Command, the callback finds no command and returns, and the later Command assignment sees the flag and does not hook. If Command comes first, it is hooked briefly and then unhooked when the flag arrives. Both end with the command held and the slot empty.

Tests should use a fake ICommandEvent that counts raises, on an element type the factory supports. They should pin that suspending leaves GetCommand unchanged while the element stops triggering the command, that a swap from A to B under suspension triggers only B after resuming, and that two parameter changes under suspension raise nothing before exactly one raise on resume. One case should set the properties in both orders, and one should set Command to null while suspended and then resume, expecting no hook and no exception. An element that never sets IsSuspended should still raise once per parameter change.

@@ -3,7 +3,11 @@
  * detaches the behavior stored for the old value. It then builds a behavior for the new value
  * through BehaviorFactory, attaches it and keeps it in a private attached property for later
  * detaching. Changing CommandParameter only asks the current command to raise CanExecuteChanged.
- * Setting a command on an element type the factory does not know makes HookCommand throw.
+ * Setting IsSuspended takes the behavior off the element while Command keeps its value, and
+ * resetting it builds a new behavior for the current command. A parameter change on a suspended
+ * element raises nothing until the element resumes.
+ * Setting a command on an element type the factory does not know makes HookCommand throw. For a
+ * suspended element that happens only when it resumes.
  */
 using System;
 using System.Windows;
@@ -28,6 +32,13 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(Commands), 
                                                                                                              new PropertyMetadata(new PropertyChangedCallback(CommandParameterPropertyChanged)));
 
+        /// <summary>
+        /// While this is true the element keeps its Command value but has no behavior attached, so
+        /// it does not react to the command. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(Commands), 
+                                                                                                             new PropertyMetadata(false, new PropertyChangedCallback(IsSuspendedPropertyChanged)));
+
         public static ICommandEvent GetCommand(UIElement element)
         {
             return (ICommandEvent)element.GetValue(CommandProperty);
@@ -42,7 +53,9 @@
         {
             var uiElement = o as UIElement;
             var command = GetCommand(uiElement);
-            if (command != null)
+            // A suspended element has no behavior listening, so raising here would only make other
+            // elements on the same command query again. Resuming raises the event instead.
+            if (command != null && !GetIsSuspended(uiElement))
             {
                 // Listeners can then query CanExecute again, whose answer may depend on the new
                 // parameter.
@@ -64,6 +77,49 @@
         
         #endregion 
 
+        #region IsSuspended Options
+
+        /// <summary>
+        /// Tells whether the element is currently detached from its command.
+        /// </summary>
+        public static bool GetIsSuspended(UIElement element)
+        {
+            return (bool)element.GetValue(IsSuspendedProperty);
+        }
+
+        /// <summary>
+        /// Suspends or resumes the element's command without changing the Command value. The
+        /// enabled state of the element is not set here.
+        /// </summary>
+        public static void SetIsSuspended(UIElement element, bool value)
+        {
+            element.SetValue(IsSuspendedProperty, value);
+        }
+
+        private static void IsSuspendedPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var element = o as UIElement;
+            if (element == null)
+                return;
+
+            var command = GetCommand(element);
+            if (command == null)
+                return;
+
+            // Unhooking in both directions leaves at most one behavior on the element, as when the
+            // command is swapped.
+            UnhookCommand(element, command);
+            if (!(bool)e.NewValue)
+            {
+                HookCommand(element, command);
+                // The parameter may have changed during the suspension without any notice, so the
+                // new behavior gets the chance to query CanExecute with the current one.
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region Command Options
 
         private static void CommandPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -76,7 +132,8 @@
                 // command.
                 if (e.OldValue != null)
                     UnhookCommand(element, (ICommandEvent)e.OldValue);
-                if (e.NewValue != null)
+                // A suspended element only holds the new command. Resuming hooks it.
+                if (e.NewValue != null && !GetIsSuspended(element))
                     HookCommand(element, (ICommandEvent)e.NewValue);
             }
         }
@@ -97,7 +154,8 @@
         private static void UnhookCommand(UIElement element, ICommandEvent command)
         {
                 ICommandBehavior behavior = element.GetValue(CommandBehaviorProperty) as ICommandBehavior;
-                // No behavior is stored when the earlier hook threw.
+                // No behavior is stored when the earlier hook threw or while the element is
+                // suspended.
                 if (behavior != null)
                     behavior.Detach();
                 // With the slot cleared, a second unhook without a hook in between finds null and
